The compound variant of the FixedStartMassCollAdvanced test method always offers the data entry form as a sequence condition. Its only setting decides whether the form appears in the transition before the test, so a rig that gets its data that way cannot stop the form from also being offered as a condition.

Let the configuration of the compound variant turn that offer off, as a yes/no choice next to the existing one. The offer stays on by default and for configurations already stored, and the configuration summary mentions it only when it is off. The water meter variant has no such condition and should show no new choice.

The compound component describes its sequence conditions through three members, and none of them looks at the configuration. ConditionsCount returns the constant 1, ConditionName answers "Data Entry Form" for index 0, and ConditionOp builds the form operation whenever index 0 is asked for and a suitable data entry component is found. The configuration holds one public value, DataEntryInTransBefore, which concerns the transition only. Whoever sets up the method can therefore decide about the form in the transition, but has no say over the condition.

That matters most when DataEntryInTransBefore is true. The form is then meant to appear in the transition, and the same component still offers it as a condition, so a procedure can end up asking for the same data twice. I could tie the two together and drop the condition whenever the transition setting is on, but that would silently take a condition away from configurations that use both today. A separate choice, on by default, leaves the decision with the person configuring the rig.

The natural home is TestMethodCfg, since it already exposes its value by index through IParamsProvider and the configuration control works from those members. I add a public boolean, DataEntryAsCondition, at index 1. Index 0 keeps its meaning, its text and its place.

The complication is that both variants share this class. A second parameter shown for water meters would be a choice with no effect, because only the compound component offers a condition. So the configuration has to know which variant it belongs to. I use an internal field, HasSequenceCondition, false unless the compound factory sets it. Being internal, it is ignored by XmlSerializer, which handles public members only, so the variant does not leak into the stored XML.

A separate configuration class for the compound variant would express the same thing, but stored entities are read with the one shared serializer for TestMethodCfg. A new root type would put those entities at risk for the sake of one boolean. Marking the variant on the existing class avoids that.

The compound factory creates configurations in two ways, and both need the mark. DefaultConfig can set it in an object initializer. CmpntCfgFromCmpntEntity gets its object from CreateFromDbEntity, so I keep the result, cast it to TestMethodCfg, set the mark if the cast succeeds and return the same object. If that call ever returns null or some other type, the method still returns exactly what it was given.

Old stored configurations deserve the most care. Their XML has no element for the new value, and deserialization goes through the parameterless constructor, which skips InitializeAll. If true were assigned only in InitializeAll, every stored configuration would come back with the condition switched off. A field initializer of true prevents this, because a missing element leaves the field as construction set it. InitializeAll assigns true as well, so resetting a configuration gives the same default.

I also put DefaultValue(true) on the field. XmlSerializer then leaves the element out while the value is true, so a configuration that never touches the choice is written without any new element, and only one that switches the offer off carries it. I write the attribute with its full namespace instead of importing System.ComponentModel, since that namespace has its own IComponent, which could clash with the one the factories use.

The index methods must agree on what exists for each variant. ParamsCount and ParamName read the name list that fits the variant: one name without a condition, two with it. So ParamName(1) on a water meter configuration still throws, as it does now. ToString(1) and UpdateParam(1, ...) leave their new case early there, giving the empty string and CfgUpdateFlags.None as today. For ValidateParam I replace the switch with a range check against ParamsCount, because both parameters accept exactly the same two resource strings. Index 0 keeps its results, and an index out of range still gives "Invalid index".

Take UpdateParam(1, Strings.no) on a default compound configuration. At present the switch has no case for 1, so nothing changes, None comes back, and ConditionsCount is 1. With the new case, DataEntryAsCondition becomes false, Reconfigure is returned, ConditionsCount gives 0, ConditionName(0) gives an empty string and ConditionOp(0) gives null. The same call on a water meter configuration still returns None and leaves the value at true. Likewise ValidateParam(1, Strings.no) now answers "Invalid index" for both variants; afterwards it is accepted for the compound one and still refused for the other.

The summary from ToString(-1) is embedded in the component's own text, so I don't want it to shift for everybody. With the default it remains, for example, "FixedStartMassCollAdvanced.Compound: DataEntryInTransitionBefore = False". Only when the offer is off does it gain ", DataEntryAsCondition = False". That makes the unusual case easy to spot and leaves the usual text alone.

In the component, one private property answers whether the condition is offered, and all three members use it. It treats a missing configuration as offering the condition, because the factory's DummyComponent creates a component without one, and such an instance reports one condition today. Having ConditionName and ConditionOp check it too, and not just the count, means a caller that asks for index 0 without reading the count gets the same answer as for any index that does not exist. In ConditionOp the check comes first, so the data entry component is not even looked up when the offer is off.

Clone needs the new value and the variant mark as well. Without the mark a cloned compound configuration would report one parameter instead of two, and without the value it would quietly return to offering the condition. Name, Factory and ParentName stay unset on the copy as before. One thing still has to be checked outside this code: a procedure that already uses the condition will probably no longer find it once someone switches it off, which is the purpose of the choice but worth knowing when setting up a rig.

A test should pin down that XML without the new element loads with the offer on, that a default configuration writes no such element, and that false survives a round trip. It should check that the compound factory yields two parameters from both of its paths while the water meter factory yields one, and that a clone keeps both the count and the value. For the component, it should confirm one condition by default and without a configuration, and none, with an empty name and a null operation, once the choice is no.

@@ -1,11 +1,13 @@
 /*
  * Defines the FixedStartMassCollAdvanced test method in two variants: Single for water meters and
- * Compound for compound meters. Both share one configuration class that holds a single yes/no
- * setting, whether the data entry form is shown in the transition before the test. Each factory
- * either builds a default TestMethodCfg or deserializes one from a stored component entity with
- * the shared XmlSerializer, then wraps it in its Component. At run time a Component passes the
- * negated setting to a new FixedStartMassCollAdvancedSeq, which returns the event list. The
- * Compound component also offers that data entry form as its only sequence condition.
+ * Compound for compound meters. Both share one configuration class that holds the yes/no setting
+ * whether the data entry form is shown in the transition before the test. For Compound it holds
+ * a second one, whether that form is offered as a sequence condition. Each factory either builds
+ * a default TestMethodCfg or deserializes one from a stored component entity with the shared
+ * XmlSerializer, then wraps it in its Component. At run time a Component passes the negated
+ * transition setting to a new FixedStartMassCollAdvancedSeq, which returns the event list. The
+ * Compound component offers the data entry form as its only sequence condition, unless its
+ * configuration turns that off.
  */
 using System;
 using System.Xml.Serialization;
@@ -20,9 +22,10 @@
     #region Configuration
 
     /// <summary>
-    /// Exposes DataEntryInTransBefore as parameter index 0 through IParamsProvider, with the yes/no
-    /// resource strings as its text form; ParamName, ParamsCount, ToString(int), ValidateParam and
-    /// UpdateParam all key on that index.
+    /// Exposes DataEntryInTransBefore as parameter index 0 and, for a variant with a sequence
+    /// condition, DataEntryAsCondition as index 1 through IParamsProvider, with the yes/no
+    /// resource strings as their text form; ParamName, ParamsCount, ToString(int), ValidateParam
+    /// and UpdateParam all key on these indices.
     /// </summary>
     public class TestMethodCfg : ComponentCfgBase, IComponentCfg, IParamsProvider
     {
@@ -33,6 +36,19 @@
         /// negation to the sequence.
         /// </summary>
         public bool DataEntryInTransBefore;
+
+        /// <summary>
+        /// Whether the data entry form is offered as a sequence condition. Written to the XML only
+        /// when false; the initializer keeps it true for stored configurations without the element.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool DataEntryAsCondition = true;
+
+        /// <summary>
+        /// Set by the factory of a variant whose component has a sequence condition; only then is
+        /// DataEntryAsCondition exposed as a parameter. Internal, so it is not written to the XML.
+        /// </summary>
+        internal bool HasSequenceCondition;
         #endregion
 
         #region Serialization
@@ -59,12 +75,28 @@
 
         #region Parameter provider
         /// <summary>
-        /// One entry per parameter: its length is ParamsCount, and its indices are the ones every
-        /// switch below uses.
+        /// One entry per parameter of a variant without a sequence condition.
         /// </summary>
         string[] paramNames = {
             "Data entry form is displayed in transition before test"
         };
+
+        /// <summary>
+        /// One entry per parameter of a variant with a sequence condition.
+        /// </summary>
+        string[] paramNamesWithCondition = {
+            "Data entry form is displayed in transition before test",
+            "Data entry form is offered as sequence condition"
+        };
+
+        /// <summary>
+        /// The names that apply to this variant: the length is ParamsCount, and the indices are
+        /// the ones every method below uses.
+        /// </summary>
+        string[] ParamNames
+        {
+            get { return HasSequenceCondition ? paramNamesWithCondition : paramNames; }
+        }
 
         /// <summary>
         /// Parameterless so that XmlSerializer and Clone can construct it; it skips InitializeAll
@@ -96,17 +128,18 @@
         public void InitializeAll()
         {
             DataEntryInTransBefore = false;
+            DataEntryAsCondition = true;
         }
 
         public String ParamName(int i)
         {
             // Throws IndexOutOfRangeException for i outside 0..ParamsCount()-1.
-            return paramNames[i];
+            return ParamNames[i];
         }
 
         public int ParamsCount()
         {
-            return paramNames.Length;
+            return ParamNames.Length;
         }
 
         public System.Collections.Generic.ICollection<string> ParamValues(int i)
@@ -117,18 +150,27 @@
         public String ToString(int i)
         {
             // An index of -1 selects a whole-config summary such as "FixedStartMassCollAdvanced:
-            // DataEntryInTransitionBefore = False", which Component.ToString embeds; index 0 gives
-            // the localized yes/no, and any other index gives an empty string.
+            // DataEntryInTransitionBefore = False", which Component.ToString embeds; it mentions
+            // DataEntryAsCondition only when that is off. The index of a parameter gives the
+            // localized yes/no, and any other index gives an empty string.
             if (i == -1)
             {
-                return string.Format("{0}: DataEntryInTransitionBefore = {1}",
+                string summary = string.Format("{0}: DataEntryInTransitionBefore = {1}",
                     Name, DataEntryInTransBefore);
+                if (!DataEntryAsCondition)
+                {
+                    summary += ", DataEntryAsCondition = False";
+                }
+                return summary;
             }
 
             switch (i)
             {
                 case 0:
                     return DataEntryInTransBefore ? Strings.yes : Strings.no;
+                case 1:
+                    if (!HasSequenceCondition) break;
+                    return DataEntryAsCondition ? Strings.yes : Strings.no;
             }
             return String.Empty;
         }
@@ -143,6 +185,11 @@
                     // nothing and return None.
                     DataEntryInTransBefore = strValue == Strings.yes;
                     return Common.CfgUpdateFlags.Reconfigure;
+                case 1:
+                    // An unknown index for a variant without a sequence condition.
+                    if (!HasSequenceCondition) break;
+                    DataEntryAsCondition = strValue == Strings.yes;
+                    return Common.CfgUpdateFlags.Reconfigure;
             }
             return Common.CfgUpdateFlags.None;
         }
@@ -151,18 +198,17 @@
         {
             message = String.Empty;
 
-            switch (i)
-            {
-                case 0:
-                    // Only the exact yes/no resource strings pass; anything else breaks out to the
-                    // "<name> is invalid" message. Unknown indices return "Invalid index" before
-                    // ParamName could be indexed out of range.
-                    if (strValue == Strings.yes || strValue == Strings.no) return true;
-                    break;
-                default:
-                    message = "Invalid index";
-                    return false;
-            }
+            // Unknown indices return "Invalid index" before ParamName could be indexed out of
+            // range.
+            if (i < 0 || i >= ParamsCount())
+            {
+                message = "Invalid index";
+                return false;
+            }
+
+            // Every parameter is a yes/no one: only the exact resource strings pass; anything else
+            // gets the "<name> is invalid" message.
+            if (strValue == Strings.yes || strValue == Strings.no) return true;
             message = ParamName(i) + " is invalid";
             return false;
         }
@@ -172,12 +218,14 @@
         void CopyContentTo(TestMethodCfg prms)
         {
             prms.DataEntryInTransBefore = DataEntryInTransBefore;
+            prms.DataEntryAsCondition = DataEntryAsCondition;
+            prms.HasSequenceCondition = HasSequenceCondition;
         }
 
         public Common.IParamsProvider Clone()
         {
-            // Built through the private constructor, so the copy carries only
-            // DataEntryInTransBefore; Name, Factory and ParentName stay unset.
+            // Built through the private constructor, so the copy carries only the parameters and
+            // HasSequenceCondition; Name, Factory and ParentName stay unset.
             TestMethodCfg clone = new TestMethodCfg();
             CopyContentTo(clone);
             return clone;
@@ -311,10 +359,18 @@
 
         public IComponent DummyComponent() { return new Component(); }
         public IComponent GetComponent(IComponentCfg cfg, System.Collections.Generic.IList<IComponent> components) { return new Component(cfg); }
-        public IComponentCfg DefaultConfig() { return new TestMethodCfg(GetType().Namespace.Substring("MELSAVIA.Rig.TestMethods.".Length), this); }
+        public IComponentCfg DefaultConfig() { return new TestMethodCfg(GetType().Namespace.Substring("MELSAVIA.Rig.TestMethods.".Length), this) { HasSequenceCondition = true }; }
         public IComponentCfg CmpntCfgFromCmpntEntity(Config.Entities.Component component)
         {
-            return ComponentCfgBase.CreateFromDbEntity(TestMethodCfg.Serializer, component, this);
+            IComponentCfg cfg = ComponentCfgBase.CreateFromDbEntity(TestMethodCfg.Serializer, component, this);
+
+            // The stored XML does not tell the variant, so it is marked here.
+            var testMethodCfg = cfg as TestMethodCfg;
+            if (testMethodCfg != null)
+            {
+                testMethodCfg.HasSequenceCondition = true;
+            }
+            return cfg;
         }
     }
 
@@ -378,23 +434,35 @@
 
         #region As SequenceCondition
         /// <summary>
-        /// Exactly one condition, at index 0; ConditionName returns an empty string and ConditionOp
-        /// returns null for any other index.
+        /// True unless the configuration turns the condition off; a component without a
+        /// configuration offers it.
+        /// </summary>
+        bool OffersDataEntry
+        {
+            get { return testMethodCfg == null || testMethodCfg.DataEntryAsCondition; }
+        }
+
+        /// <summary>
+        /// One condition, at index 0, or none when the configuration turns it off; ConditionName
+        /// returns an empty string and ConditionOp returns null for any index not offered.
         /// </summary>
         public int ConditionsCount
         {
-            get { return 1; }
+            get { return OffersDataEntry ? 1 : 0; }
         }
 
         public string ConditionName(int i)
         {
-            if (i != 0)
+            if (i != 0 || !OffersDataEntry)
                 return String.Empty;
             return "Data Entry Form";
         }
 
         public IOperation ConditionOp(int i)
         {
+            if (!OffersDataEntry)
+                return null;
+
             // The as cast gives null when the data entry component is missing or does not
             // implement IHasWMStatesForm; in that case no operation is returned.
             var dataentry = MelsaviaComponents.FindComponent(StateMachine.Procedure.DataEntry) as IHasWMStatesForm;
